When the navigation bar's visual settings are applied a second time, any color the provider now leaves unset keeps the brush from the earlier settings instead of returning to the bar's built-in default. After a switch from a dark scheme to a sparser light one, this can leave pale text on a white background. Re-applying settings should give the same look as a newly created bar with those settings. A brush assigned from outside should likewise give way to the default when its color is unset. The look after construction must stay as it is.

The bar holds twelve brushes, each with a fixed starting value: white backgrounds, light gray borders, black glyphs and text, and a dark gray selection with white text. ApplyVisualSettings fetches the provider's settings and goes through the twelve colors. For each one it checks whether the color differs from default(System.Drawing.Color), and only then builds a SolidColorBrush and assigns it to the matching property. If the color is unset, nothing happens to that brush.

That is right the first time. While the bar is being constructed, the brush in effect is the field's initial value, so leaving it alone and falling back to the default come to the same thing. On any later call the two part ways. The brush in effect may then come from the previous settings, and the code has no way to get back to the starting value, because that value exists only as a field initializer and is gone once overwritten.

The comments show the contradiction. The one on _Service says that calling the method again picks up changed settings, and the one on the brush fields says the defaults stay in effect for any color the provider leaves unset. A color that goes from set to unset is a changed setting, and it is not picked up. So the promise in the comments is the behavior I want, and the code is what has to move.

Take ComboBoxText, which drives ControlForeground. Suppose the first settings give it as ARGB 255, 241, 241, 241 and the next settings leave it unset. Today the second call skips the assignment, and the foreground stays at that near-white brush. If the new settings also supply a white ComboBoxBackground, the text is almost invisible. With the change, the second call finds the color unset and assigns the default black brush, so the text is readable against white.

The opposite case must not move. Suppose a new bar gets settings in which ComboBoxBorder is unset. Today the field holds Brushes.LightGray and is left alone. With the change, the setter receives the same light gray brush object the field was initialized with, the reference comparison in the setter sees no difference, and no PropertyChanged is raised. The result after construction is therefore identical, down to the notifications for unset colors.

The root cause is that the defaults are not kept anywhere, so the fix begins there. I want each default in its own static read-only field, with the instance field initialized from it. That gives one place that states the default and two readers: the initial value and the fallback. Writing Brushes.White and the rest again inside ApplyVisualSettings would also work, but then every default would stand in two places that could drift apart, which would bring back a quieter version of the same fault.

Another way would be to reset all twelve brushes to their defaults at the start of the method and leave the conditional assignments as they are. I don't like it, because each setter notifies on change. A brush that goes from one provider color to another would be announced twice, once with the default in between, and bindings would be handed a value nobody asked for. Working out the final brush first and assigning it once avoids that.

A third option is an else branch on each of the twelve conditions. It is correct, but it doubles a block that is already hard to read, where one mismatched name among the four color components would be easy to miss. A small helper that takes the color and the default and returns the brush to use lets each setting become a single assignment, and the unset test and the component conversion are written once.

The unset test itself stays exactly as it is: equality with default(System.Drawing.Color). Opaque black counts as set today and still will, and so does any other color that compares unequal to the default value. I keep the order in which the properties are assigned as well, so notifications for colors that are set arrive in the same sequence as before.

One difference does reach callers. The brush properties have public setters, so something outside can assign, say, ControlBackground directly. Today such a brush survives a later ApplyVisualSettings call if the provider leaves that color unset; it is replaced if the color is set. After the change it is replaced either way. I think that is the only consistent reading, since the result should depend on the settings alone, and I want the comment beside the setter to say so.

The language service creates the bar and passes itself as the settings provider, and it fills in ControlBackground from a system color lookup. That construction path compiles and behaves as it does now, because the constructor signature and the first application are untouched. ApplyVisualSettings is internal, so any repeat call has to come from the bar's own assembly; whether one is made today still has to be checked, but the method is documented as repeatable and should be correct on that basis.

Sharing the default brushes between bars through static fields brings no new risk that I can find. The members of Brushes are frozen, so they cannot be modified through one bar to the detriment of another, and frozen brushes can be used from any thread. The fields already hold those predefined brushes; they simply get a name that outlives the first overwrite.

A test should use a provider whose settings can be swapped. It builds a bar with every color set, swaps in settings with every color unset, applies them again, and expects each of the twelve properties to equal the matching property of a bar built with the unset settings from the start. Going through all twelve matters, because the likeliest slip is pairing a color with the wrong default, such as a border falling back to white.

Two smaller checks complete it. Applying wholly unset settings to a new bar should raise no PropertyChanged at all, which pins the construction-time behavior. Moving one color from a set value to unset should raise exactly one notification for that property, which guards against anyone later replacing the single assignment with a reset followed by a second write.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF bar docked at the top of a host control, with drop-down lists for scopes, the
  * leaves of the selected scope, targets and an include chain. Its brushes start from fixed
- * defaults, can be overridden from a visual settings provider, and are exposed as change-notifying
+ * defaults, can be overridden from a visual settings provider, return to those defaults when the
+ * provider no longer sets a color, and are exposed as change-notifying
  * properties that the bar's own bindings read. The host pushes data in through SetScopeList,
  * UpdateActiveScope, SetTargetList and SetInclusionStack. User picks are turned into the bar's
  * events. A shared flag stops selections made by UpdateActiveScope from echoing back as events,
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Read only by ApplyVisualSettings, so calling that method again picks up changed
-		/// settings.
+		/// settings, including colors that were set before and are unset now.
 		/// </summary>
 		GalleRio.CppEngine.ICodeVisualSettingsProvider _Service;
 		/// <summary>
@@ -49,20 +50,38 @@
 
 		#region Visual settings
 		/// <summary>
-		/// Defaults that stay in effect for any color the settings provider leaves unset.
-		/// </summary>
-		Brush _ComboBoxBackground = Brushes.White; 
-		Brush _ComboBoxMouseDownBackground = Brushes.White; 
-		Brush _ComboBoxMouseOverBackground = Brushes.White; 
-		Brush _ControlBackground = Brushes.White; 
-		Brush _ComboBoxBorder = Brushes.LightGray; 
-		Brush _ComboBoxMouseDownBorder = Brushes.LightGray; 
-		Brush _ComboBoxMouseOverBorder = Brushes.LightGray; 
-		Brush _ComboBoxGlyph = Brushes.Black;
-		Brush _ComboBoxMouseOverGlyph = Brushes.Black; 
-		Brush _ControlForeground = Brushes.Black; 
-		Brush _SelectionBackground = Brushes.DarkGray; 
-		Brush _SelectionForeground = Brushes.White;  
+		/// Defaults used for any color the settings provider leaves unset. They are kept apart from
+		/// the current brushes so that ApplyVisualSettings can return to them after a brush has
+		/// been overridden.
+		/// </summary>
+		static readonly Brush DefaultComboBoxBackground = Brushes.White;
+		static readonly Brush DefaultComboBoxMouseDownBackground = Brushes.White;
+		static readonly Brush DefaultComboBoxMouseOverBackground = Brushes.White;
+		static readonly Brush DefaultControlBackground = Brushes.White;
+		static readonly Brush DefaultComboBoxBorder = Brushes.LightGray;
+		static readonly Brush DefaultComboBoxMouseDownBorder = Brushes.LightGray;
+		static readonly Brush DefaultComboBoxMouseOverBorder = Brushes.LightGray;
+		static readonly Brush DefaultComboBoxGlyph = Brushes.Black;
+		static readonly Brush DefaultComboBoxMouseOverGlyph = Brushes.Black;
+		static readonly Brush DefaultControlForeground = Brushes.Black;
+		static readonly Brush DefaultSelectionBackground = Brushes.DarkGray;
+		static readonly Brush DefaultSelectionForeground = Brushes.White;
+
+		/// <summary>
+		/// Brushes currently in effect, exposed through the properties of the same names.
+		/// </summary>
+		Brush _ComboBoxBackground = DefaultComboBoxBackground;
+		Brush _ComboBoxMouseDownBackground = DefaultComboBoxMouseDownBackground;
+		Brush _ComboBoxMouseOverBackground = DefaultComboBoxMouseOverBackground;
+		Brush _ControlBackground = DefaultControlBackground;
+		Brush _ComboBoxBorder = DefaultComboBoxBorder;
+		Brush _ComboBoxMouseDownBorder = DefaultComboBoxMouseDownBorder;
+		Brush _ComboBoxMouseOverBorder = DefaultComboBoxMouseOverBorder;
+		Brush _ComboBoxGlyph = DefaultComboBoxGlyph;
+		Brush _ComboBoxMouseOverGlyph = DefaultComboBoxMouseOverGlyph;
+		Brush _ControlForeground = DefaultControlForeground;
+		Brush _SelectionBackground = DefaultSelectionBackground;
+		Brush _SelectionForeground = DefaultSelectionForeground;
 
 		/// <summary>
 		/// Starts with a no-op handler, so raising it needs no subscriber.
@@ -87,55 +106,39 @@
 			DockPanel.SetDock(this, Dock.Top);
 		}
 
+		/// <summary>
+		/// Brings every brush in line with the provider's current settings. The result depends only
+		/// on those settings, not on the brushes in effect before the call, so the method can be
+		/// called again whenever the settings change.
+		/// </summary>
 		internal void ApplyVisualSettings()
 		{
 			var visualSettings = _Service.GetCodeVisualSettings();
-			// A color equal to default(System.Drawing.Color) counts as unset, and the current
-			// brush is kept.
-			if (visualSettings.ControlBackground != default(System.Drawing.Color))
-				this.ControlBackground = new SolidColorBrush(Color.FromArgb(visualSettings.ControlBackground.A, visualSettings.ControlBackground.R, visualSettings.ControlBackground.G, visualSettings.ControlBackground.B)); ;
-
-			if (visualSettings.ComboBoxBackground != default(System.Drawing.Color))
-				this.ComboBoxBackground = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxBackground.A, visualSettings.ComboBoxBackground.R, visualSettings.ComboBoxBackground.G, visualSettings.ComboBoxBackground.B));
-
-			if (visualSettings.ComboBoxMouseDownBackground != default(System.Drawing.Color))
-				this.ComboBoxMouseDownBackground = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxMouseDownBackground.A, visualSettings.ComboBoxMouseDownBackground.R, visualSettings.ComboBoxMouseDownBackground.G, visualSettings.ComboBoxMouseDownBackground.B));
-
-			if (visualSettings.ComboBoxMouseOverBackground != default(System.Drawing.Color))
-				this.ComboBoxMouseOverBackground = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxMouseOverBackground.A, visualSettings.ComboBoxMouseOverBackground.R, visualSettings.ComboBoxMouseOverBackground.G, visualSettings.ComboBoxMouseOverBackground.B));
-
-			if (visualSettings.ComboBoxBorder != default(System.Drawing.Color))
-				this.ComboBoxBorder = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxBorder.A, visualSettings.ComboBoxBorder.R, visualSettings.ComboBoxBorder.G, visualSettings.ComboBoxBorder.B));
-
-			if (visualSettings.ComboBoxMouseDownBorder != default(System.Drawing.Color))
-				this.ComboBoxMouseDownBorder = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxMouseDownBorder.A, visualSettings.ComboBoxMouseDownBorder.R, visualSettings.ComboBoxMouseDownBorder.G, visualSettings.ComboBoxMouseDownBorder.B));
-
-			if (visualSettings.ComboBoxMouseOverBorder != default(System.Drawing.Color))
-				this.ComboBoxMouseOverBorder = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxMouseOverBorder.A, visualSettings.ComboBoxMouseOverBorder.R, visualSettings.ComboBoxMouseOverBorder.G, visualSettings.ComboBoxMouseOverBorder.B));
-
-			if (visualSettings.ComboBoxGlyph != default(System.Drawing.Color))
-				this.ComboBoxGlyph = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxGlyph.A, visualSettings.ComboBoxGlyph.R, visualSettings.ComboBoxGlyph.G, visualSettings.ComboBoxGlyph.B));
-
-			if (visualSettings.ComboBoxMouseOverGlyph != default(System.Drawing.Color))
-				this.ComboBoxMouseOverGlyph = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxMouseOverGlyph.A, visualSettings.ComboBoxMouseOverGlyph.R, visualSettings.ComboBoxMouseOverGlyph.G, visualSettings.ComboBoxMouseOverGlyph.B));
+			// Each property is assigned once with its final brush, so bindings never see a default
+			// on the way from one provider color to another.
+			this.ControlBackground = BrushOrDefault(visualSettings.ControlBackground, DefaultControlBackground);
+			this.ComboBoxBackground = BrushOrDefault(visualSettings.ComboBoxBackground, DefaultComboBoxBackground);
+			this.ComboBoxMouseDownBackground = BrushOrDefault(visualSettings.ComboBoxMouseDownBackground, DefaultComboBoxMouseDownBackground);
+			this.ComboBoxMouseOverBackground = BrushOrDefault(visualSettings.ComboBoxMouseOverBackground, DefaultComboBoxMouseOverBackground);
+			this.ComboBoxBorder = BrushOrDefault(visualSettings.ComboBoxBorder, DefaultComboBoxBorder);
+			this.ComboBoxMouseDownBorder = BrushOrDefault(visualSettings.ComboBoxMouseDownBorder, DefaultComboBoxMouseDownBorder);
+			this.ComboBoxMouseOverBorder = BrushOrDefault(visualSettings.ComboBoxMouseOverBorder, DefaultComboBoxMouseOverBorder);
+			this.ComboBoxGlyph = BrushOrDefault(visualSettings.ComboBoxGlyph, DefaultComboBoxGlyph);
+			this.ComboBoxMouseOverGlyph = BrushOrDefault(visualSettings.ComboBoxMouseOverGlyph, DefaultComboBoxMouseOverGlyph);
 
 			// The provider's ComboBoxText color drives ControlForeground; there is no separate
 			// combo box text brush.
-			if (visualSettings.ComboBoxText != default(System.Drawing.Color))
-				this.ControlForeground = new SolidColorBrush(Color.FromArgb(visualSettings.ComboBoxText.A, visualSettings.ComboBoxText.R, visualSettings.ComboBoxText.G, visualSettings.ComboBoxText.B));
-
-			if (visualSettings.SelectionBackground != default(System.Drawing.Color))
-				this.SelectionBackground = new SolidColorBrush(Color.FromArgb(visualSettings.SelectionBackground.A, visualSettings.SelectionBackground.R, visualSettings.SelectionBackground.G, visualSettings.SelectionBackground.B));
-
-			if (visualSettings.SelectionForeground != default(System.Drawing.Color))
-				this.SelectionForeground = new SolidColorBrush(Color.FromArgb(visualSettings.SelectionForeground.A, visualSettings.SelectionForeground.R, visualSettings.SelectionForeground.G, visualSettings.SelectionForeground.B));
+			this.ControlForeground = BrushOrDefault(visualSettings.ComboBoxText, DefaultControlForeground);
+			this.SelectionBackground = BrushOrDefault(visualSettings.SelectionBackground, DefaultSelectionBackground);
+			this.SelectionForeground = BrushOrDefault(visualSettings.SelectionForeground, DefaultSelectionForeground);
 		}
 
 		public Brush ComboBoxBackground
 		{
 			get { return _ComboBoxBackground; }
 			// Compared by reference, so a new SolidColorBrush with the same color still counts as
-			// a change and notifies; the other brush setters behave the same.
+			// a change and notifies; the other brush setters behave the same. A brush assigned from
+			// outside lasts only until the next ApplyVisualSettings call, which sets every brush.
 			set { if (_ComboBoxBackground != value) { _ComboBoxBackground = value; OnPropertyChanged(nameof(ComboBoxBackground)); } }
 		}
 
@@ -203,6 +206,19 @@
 		{
 			get { return _SelectionForeground; }
 			set { if (_SelectionForeground != value) { _SelectionForeground = value; OnPropertyChanged(nameof(SelectionForeground)); } }
+		}
+
+		/// <summary>
+		/// Converts a color from the settings provider to a brush. A color equal to
+		/// default(System.Drawing.Color) counts as unset and gives defaultBrush itself, so the
+		/// brush setters see no change when the default is already in effect.
+		/// </summary>
+		static Brush BrushOrDefault(System.Drawing.Color color, Brush defaultBrush)
+		{
+			if (color == default(System.Drawing.Color))
+				return defaultBrush;
+
+			return new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
 		}
 
 		void OnPropertyChanged(string prop) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
